The sum discount list always shows its entries by From ascending, and neither the hosting window nor the user can change that. In a long list the highest thresholds, often the ones being checked, sit at the bottom.

Let the host choose the order through a bindable `SortDirection` property on the control, and let the user flip it with a `ReverseOrder` command beside Add, Edit and Delete. A two-way binding should see the user's choice. The command is available only with at least two entries, and a selected entry stays in sight after the flip. Ascending remains the default.

The order of this list is settled once, in the constructor. It wraps `Items` in a `CollectionViewSource` and adds a single `SortDescription` on "From" with `ListSortDirection.Ascending` written in as a literal. None of the lines around it offer a setting for that direction, and the command class holds only Add, Edit and Delete. Its own comment says the order comes from the From sort, so that sort is the natural thing to open up.

A host could in principle reach through the public `ItemsSorted` property and rewrite its `SortDescriptions`. That works, but it makes every host know the string "From" and the fact that the view carries exactly one description. It also cannot be written as a plain attribute or binding in markup. The direction belongs on the control, next to `Session`, which is already a dependency property.

So I add a `SortDirection` dependency property of type `ListSortDirection`, defaulting to `Ascending`. Reusing the framework enum is better than a boolean such as "descending": it is the type `SortDescription` takes, `System.ComponentModel` already supplies it to this code, and a value in markup then reads as what it means. With the default in place, a host that sets nothing gets the same single description the constructor builds today.

The user side is a `ReverseOrder` routed command in the existing command class. Its handler sets `SortDirection` to the opposite value rather than touching the view itself, so there is one route by which the order changes, whether the host or the user asks for it. The alternative of a private flag flipped by the command would leave a bound host with a stale idea of what is on screen.

That handler writes the property locally, and this matters for bindings. A local write over a one-way binding replaces the binding. I therefore register the property with `BindsTwoWayByDefault`, so an ordinary binding carries the user's choice back to its source and stays alive. A host that explicitly asks for one-way binding still loses it on the first flip; that is normal for a property the control itself changes, and I accept it.

The command binding goes into the control's own `CommandBindings` from the constructor. The existing handlers are probably wired up in markup, but doing this one in code keeps the command complete without depending on a matching markup change. Commands raised by anything inside the control bubble up to it. A button outside the control has to name it as command target, as probably holds for the other commands too. Whether the list's own menu or toolbar should offer the command is a separate markup decision that still has to be made.

For availability I ask `innerListBox.Items.Count > 1`. With no entries or just one, reversing changes nothing visible, so a disabled command is more honest than one that appears to do nothing. The host can still set `SortDirection` on an empty list, because the property has no such condition; entries that arrive later are then placed by the chosen direction.

Applying the direction means replacing the description, not adding a second one. If I only added a descending description on "From" behind the ascending one, the first would decide every comparison between different values and nothing would move. So the helper clears `SortDescriptions` and adds the new one, and it does both inside `DeferRefresh`. Otherwise the view would be updated once with no sort at all and then again with the new sort, which is wasted work and briefly the wrong order.

Take three entries whose From values are 10, 100 and 500. The present constructor line gives 10, 100, 500, and nothing on the control alters that. With the new lines and `SortDirection` untouched the result is still 10, 100, 500. Setting it to `Descending` gives 500, 100, 10, and running `ReverseOrder` from there sets `Ascending` and returns 10, 100, 500. Entries that share a From value have no defined order between themselves in either direction, and I do not promise one.

The refresh after a confirmed dialog needs no code change, because `ItemsSorted.View.Refresh()` reapplies whatever description the view holds. Its comment does need mending, though. It says that changing From from 10 to 500 moves the entry after one whose From is 100. Under a descending order 500 belongs before 100, so the example has to name both cases. The comments on `ItemsSorted` and on the command class, and the one at the top, also speak of ascending order or of three commands, and they have to follow.

Timing is the one trap. A dependency property can receive a value from a style while `InitializeComponent` is still running, when `ItemsSorted` has not been assigned. The change callback would then dereference null. It returns early in that situation, and nothing is lost: the constructor calls the same helper after creating the view, and the helper reads the current `SortDirection` rather than assuming ascending.

Flipping a long list also moves the selected entry, from near the top to near the bottom for instance. The callback scrolls `innerListBox.SelectedItem` back into view when there is one, for host and user changes alike. The list box probably keeps its selection through the view's reset, since the entries themselves are still present. With several entries selected only the one reported by `SelectedItem` is brought into sight, which is enough to keep one's place.

A test should pin down that a fresh control reports `Ascending` and that `ItemsSorted` holds exactly one description, on "From". It should set `Descending` and check that there is still exactly one description with the new direction, then execute the command and see `Ascending` again. A bound source should receive the flipped value without the binding being lost. With one entry the command should report that it cannot run, and with two that it can. I would also check by hand that an entry edited from 10 to 500 lands above 100 in descending order.

@@ -1,7 +1,8 @@
 /*
  * Shows sum discounts sorted by their From value and lets the user add, edit and delete them
  * through routed commands and double-click. Items holds the entries, and ItemsSorted wraps it in a
- * view ordered by From ascending. New and changed entries go through WindowEditSumDiscount, which
+ * view ordered by From in the direction given by SortDirection, which is ascending unless the host
+ * sets it or the user reverses it. New and changed entries go through WindowEditSumDiscount, which
  * receives the entry, the whole collection and the Session. A new entry joins Items only when the
  * dialog returns true.
  */
@@ -18,15 +19,31 @@
     {
         public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(ListViewSumDiscounts), new UIPropertyMetadata());
 
+        // Binds two-way by default, because the ReverseOrder command changes the value from inside
+        // the control and a bound host should learn about it.
+        public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.Register("SortDirection", typeof(ListSortDirection), typeof(ListViewSumDiscounts),
+            new FrameworkPropertyMetadata(ListSortDirection.Ascending, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSortDirectionChanged));
+
         public NGSession Session
         {
             get { return (NGSession)GetValue(SessionProperty); }
             set { SetValue(SessionProperty, value); }
         }
 
+        /// <summary>
+        /// The direction in which the entries are ordered by From. The default is ascending. The
+        /// ReverseOrder command switches it to the opposite value.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return (ListSortDirection)GetValue(SortDirectionProperty); }
+            set { SetValue(SortDirectionProperty, value); }
+        }
+
         public NGSumDiscounts Items { get; private set; }
         /// <summary>
-        /// A view over Items sorted ascending by From. The property is named by a string, so that
+        /// A view over Items sorted by From, in the direction given by SortDirection. The property
+        /// to sort by is named by a string, so that
         /// string must match a property on the items.
         /// </summary>
         public CollectionViewSource ItemsSorted { get; private set; }
@@ -37,7 +54,10 @@
 
             Items = new NGSumDiscounts();
             ItemsSorted = new CollectionViewSource() { Source = Items };
-            ItemsSorted.SortDescriptions.Add(new SortDescription("From", ListSortDirection.Ascending));
+            ApplySortDirection();
+
+            CommandBindings.Add(new CommandBinding(ListViewSumDiscountsCommands.ReverseOrder,
+                CommandBindingReverseOrder_Executed, CommandBindingReverseOrder_CanExecute));
         }
 
         private void CommandBindingAdd_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -77,6 +97,47 @@
             e.CanExecute = innerListBox.SelectedItem != null;
         }
 
+        private void CommandBindingReverseOrder_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only the property is set here. Its change callback re-sorts the view.
+            SortDirection = SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
+        private void CommandBindingReverseOrder_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Reversing fewer than two entries would change nothing.
+            e.CanExecute = innerListBox.Items.Count > 1;
+        }
+
+        private static void OnSortDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListViewSumDiscounts listView = (ListViewSumDiscounts)d;
+
+            // A style can set the property while InitializeComponent runs, before the view exists.
+            // The constructor then applies the direction itself.
+            if (listView.ItemsSorted == null)
+                return;
+
+            listView.ApplySortDirection();
+
+            // The selected entry can end up far from its old place, so bring it back into sight.
+            if (listView.innerListBox.SelectedItem != null)
+                listView.innerListBox.ScrollIntoView(listView.innerListBox.SelectedItem);
+        }
+
+        private void ApplySortDirection()
+        {
+            // The old description is replaced, since a second one on From would have no effect.
+            // DeferRefresh keeps the view from being updated between the two steps.
+            using (ItemsSorted.DeferRefresh())
+            {
+                ItemsSorted.SortDescriptions.Clear();
+                ItemsSorted.SortDescriptions.Add(new SortDescription("From", SortDirection));
+            }
+        }
+
         private void AddItem()
         {
             NGSumDiscount obj = new NGSumDiscount();
@@ -102,7 +163,8 @@
                 {
                     // An edit changes the object in place, and the sorted view does not re-sort by
                     // itself, so Refresh reapplies the From order. For example, changing From from
-                    // 10 to 500 moves the entry after one whose From is 100.
+                    // 10 to 500 moves the entry after one whose From is 100 when the order is
+                    // ascending, and before it when the order is descending.
                     ItemsSorted.View.Refresh();
                 }
         }
@@ -121,13 +183,15 @@
    }
 
     /// <summary>
-    /// Only Add, Edit and Delete exist here. The list's order comes from the From sort, not from
-    /// manual moves.
+    /// Add, Edit and Delete work on the entries, and ReverseOrder switches the sort direction. The
+    /// list's order comes from the From sort, not from manual moves, so there are no commands to
+    /// move single entries.
     /// </summary>
     public static class ListViewSumDiscountsCommands
     {
         public static readonly RoutedUICommand Add = new RoutedUICommand("Add", "Add", typeof(ListViewSumDiscountsCommands));
         public static readonly RoutedUICommand Edit = new RoutedUICommand("Edit", "Edit", typeof(ListViewSumDiscountsCommands));
         public static readonly RoutedUICommand Delete = new RoutedUICommand("Delete", "Delete", typeof(ListViewSumDiscountsCommands));
+        public static readonly RoutedUICommand ReverseOrder = new RoutedUICommand("Reverse Order", "ReverseOrder", typeof(ListViewSumDiscountsCommands));
     }
 }
